Writing an edited insert-cylinder tree back into a command is all or nothing: base point and directions always go in together with height, radius and angle. Someone merging two versions often wants to take the new position but keep the existing sizes, or the reverse. Let callers write back only the placement or only the dimensions. The full write-back must behave as it does today.

GetObject takes the native command and the edited tree and handles every entry in one run. It first installs and maps the points, then hands the height1, radius and angle_1 nodes to the double mapper. A caller has no way to stop in the middle or to start at the doubles. That is awkward for a merge, because where a cylinder sits and how big it is are separate decisions. Today, keeping one half of the target means altering the tree beforehand so that the unwanted half already matches the command.

The body already falls into two independent halves. The point half uses only pmap and the double half uses only dmap, and no local from the first half is read in the second. So I make each half a public method of its own, GetObjectPlacement and GetObjectDimensions, and let GetObject call them in that order. A flags parameter on GetObject would also work, but it would need a new type and conditions wrapped around code that splits cleanly without them. It would also invite an empty selection that does nothing. One method per entry would go too far the other way: a base point without its directions is rarely a useful thing to take over.

Take a command with base point (0, 0, 0), height 10 and radius 5, and a tree edited to base point (1, 2, 3), height 20 and radius 5. Assuming the mappers carry the edited values over, GetObject gives (1, 2, 3) with height 20, and it still does afterwards. With GetObjectPlacement the command ends with (1, 2, 3) and keeps height 10. With GetObjectDimensions it keeps (0, 0, 0) and gets height 20.

The order inside the point half matters and stays intact: the copied point goes into the holder before pmap.GetObject writes into whatever the holder then returns. Because the dimension half never touches a holder, calling it alone leaves the installed points in place. Each half looks up only its own nodes, so a tree that carries just the three points is enough for a placement write. The full write still needs all six entries. GetObject keeps its signature, so existing callers need no change, and points are still written before doubles. The only shift there is that the double mapper is created after the points are done instead of up front, which probably makes no difference, though its constructor is worth a quick check. The header comment has to mention the two partial writes, and its remark about one point mapper and one double mapper per method no longer fits.

A test should start from a command and a tree that differ in every entry. It should pin down that a placement write changes the three points and leaves height, radius and angle alone, that a dimension write does the opposite, and that both in sequence match a single GetObject call.

@@ -4,7 +4,9 @@
  * wrapped in a one-child composite. These are followed by the height, radius and angle double
  * expressions. GetObject walks the same six entries by their key suffixes: it installs a fresh
  * native point for each of the three points before applying edits, then restores the three
- * doubles. Within each method, one point mapper and one double mapper serve all of the entries.
+ * doubles. Each half can also be written alone: GetObjectPlacement writes only the three points,
+ * and GetObjectDimensions writes only the three doubles. A method that maps entries itself uses
+ * one mapper for all entries of the same kind.
  */
 using HMerge.Base;
 
@@ -54,7 +56,15 @@
 
         unsafe public void GetObject(H_InsertCylinder* expr, ICompositeNode node)
         {
-            HN_DblExpression_Mapper dmap = new HN_DblExpression_Mapper();
+            GetObjectPlacement(expr, node);
+            GetObjectDimensions(expr, node);
+        }
+
+        // Writes only the base point, z direction and start direction back into the command. The
+        // height, radius and angle keep the values the command already has, and their nodes are
+        // not looked up.
+        unsafe public void GetObjectPlacement(H_InsertCylinder* expr, ICompositeNode node)
+        {
             HN_Point3DDefinition_Mapper pmap = new HN_Point3DDefinition_Mapper();
 
             System.IntPtr point0 = ((ICompositeNode)node.FindNode("point_0")).Children[0].ObjectPointer;
@@ -76,9 +86,16 @@
             System.IntPtr startDirection = ((ICompositeNode)node.FindNode("StartDirection")).Children[0].ObjectPointer;
             HNative.H_Point3DDefinitionHolder_set(HNative.H_InsertCylinder_get_StartDirection(expr), HNative.H_Point3DDefinition_copy((H_Point3DDefinition*)startDirection.ToPointer()));
             pmap.GetObject(HNative.H_Point3DDefinitionHolder_get(HNative.H_InsertCylinder_get_StartDirection(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("StartDirection")).Children[0]);
+        }
 
-            // The three doubles are restored last. Each uses the double-expression mapper's
-            // node-first argument order.
+        // Writes only the height, radius and angle back into the command. The three points stay
+        // as the command already has them, and their nodes are not looked up.
+        unsafe public void GetObjectDimensions(H_InsertCylinder* expr, ICompositeNode node)
+        {
+            HN_DblExpression_Mapper dmap = new HN_DblExpression_Mapper();
+
+            // Each of the three doubles uses the double-expression mapper's node-first argument
+            // order.
             dmap.GetObject((ICompositeNode)node.FindNode("height1"), HNative.H_InsertCylinder_get_Height(expr));
             dmap.GetObject((ICompositeNode)node.FindNode("radius"), HNative.H_InsertCylinder_get_Radius(expr));
             dmap.GetObject((ICompositeNode)node.FindNode("angle_1"), HNative.H_InsertCylinder_get_Angle(expr));
